Fades on an AudioObject jump. Stopping a sound with a fade while it is still fading in throws it to full volume first, and fading in a sound that is on its way out drops it to silence. Each fade should carry on from the volume reached so far.

Pausing is always an abrupt cut. Pause should also accept a fade-out length in seconds: the object counts as paused from the call on, Play brings it back up over the same length, and a clip ending meanwhile waits for the resume. A sound already fading out to stop pauses at once and keeps its pending stop. Existing Pause and Play calls stay as they are.

The fade is held today in two booleans, fadingIn and fadingOut, plus fadeTime and fadeLength. ApplyVolume turns them into a factor: fadeTime over fadeLength on the way in, one minus that on the way out, and 1 when neither flag is set. Nothing remembers how loud the object actually was when a fade began, so every fade in starts at 0 and every fade out starts at 1, whatever was happening before.

That matters when fades overlap. Stop with a length clears fadingIn, sets fadingOut and puts fadeTime back to 0. Take an object with all other volumes at 1, told to FadeIn over 4 seconds and then stopped after 1 second with a length of 2. It is at 0.25 when Stop is called. The next factor computed starts from 1 minus roughly 0, so it leaps to nearly full volume and only then descends. A sound that is being silenced gets four times louder first.

The opposite case is just as audible. An object fading out over 2 seconds has a factor of 0.75 after half a second. If FadeIn is called with 3 at that point, fadeTime goes to 0 and ApplyVolume is called straight away, so the source falls to 0 and climbs from there. What I want is 0.75 rising to 1, which puts it at 0.875 halfway through those 3 seconds.

The cure is to store the level itself. I keep fadeLevel as the current factor and fadeStartLevel as the value it had when the running fade began, and Update interpolates between the start and the target with Mathf.Lerp. In the first example the new fade starts at 0.25, stands at 0.125 after one second and reaches 0 after two. The requested length still means what it says: the sound is gone after that many seconds, only the slope is gentler.

I could instead convert the old progress into the new fade's progress, by setting fadeTime so that the factor matches. That keeps the fields as they are, but a stop at 0.25 would then finish after a quarter of the requested time, which shortens a length the caller chose. It also gives a fade to a pause nothing natural to resume from. A stored level serves every transition in the same way.

Pausing with a fade needs a third kind of fade, one that descends and ends in a pause. A further boolean beside the existing two would allow combinations that mean nothing, such as fading in and pausing together. The three kinds exclude each other, so a small private enum, FadeMode, replaces the flags. BeginFade sets the mode, takes the present level as the start and resets the clock, and the methods that start a fade all go through it.

IsPaused deserves some thought. The audio manager checks IsPaused on the current music and calls Play and Pause on it, probably to decide whether there is something to resume. If a fading pause reported false until the sound was silent, a quick pause and resume could miss its chance and the music would go quiet anyway. So IsPaused is true from the moment the fading pause is requested. Without such a request it still answers from the paused field alone.

IsFadingOut should keep its present meaning, which is that the object is on its way to stopping. A test asserts it on an object, and other code may well treat such an object as finished. A sound heading for a pause will come back, so it must not report true there. The property therefore compares against the stop mode only, and IsPaused covers the other descent.

For resuming, an overload of Play taking a fade length is not available, because Play with a float already means a delay. Instead, Play returns the sound over the same length that the pause used. With Pause called with 2, a Play after half a second finds the level at 0.75 and raises it to 1 over 2 seconds. If the fade has finished, the object is really paused at level 0, and Play unpauses the source and climbs from silence. The plain Pause sets no fade mode, so resuming from it on its own remains immediate.

A caller who wants a different resume length can call FadeIn before Play: it replaces the mode and keeps the level, so the following Play only unpauses. FadeIn on an object with no fade running still sets the level to 0 first. That is the normal case for a freshly started sound, since Play with a delay clears the fade state, and the manager's FadeIn call with the sub item's length gets the same rise from silence as today.

The fading pause can also meet a stop already under way. Starting a fade to a pause there would overwrite the pending stop, and a sound somebody has dismissed would return on resume. I let that case fall through to the plain Pause, which freezes the stop fade and lets it continue once resumed, exactly as a plain Pause does today. Conversely, Stop with a length during a fade to a pause turns it into a stop from the current level, while a fully paused object still stops at once.

A less obvious case is a clip that runs out while fading to a pause. Update would see that the source is no longer playing and either notify the manager that the playlist track has finished or stop the object. For music, that could start the next track just after the user asked for a pause. In that mode I pause the object instead and leave the end unhandled. After Play the mode is no longer a pause fade, and Update finds the source idle and takes the usual path. This relies on UnPause not restarting a source that has ended, which is worth checking in the running engine.

In Update, a finished stop fade still calls Stop before any volume is applied. The finished pause fade has to come after ApplyVolume, because the source should be at 0 when it is frozen; otherwise the resume would begin with a short burst at the previous frame's volume. Stop and Play with a delay both set the mode to None and the level to 1, so a pooled object carries no leftover level into its next use.

Tests should pin the transitions: a stop during a fade in never raises the source volume, and FadeIn during a fade out never lowers it. For pausing, they should check that IsPaused is true and IsFadingOut false right after the call, that the source is silent and paused after the length, and that Play brings it back to full. A clip ending inside the fade must not raise OnFinishPlaying before Play is called. A plain Pause and Play with no fade running should leave the volume untouched.

@@ -34,11 +34,14 @@
 		[HideInInspector]
 		public float audioSource_MaxDistance_Saved = 500.0f;
 
+		private enum FadeMode { None, In, OutToStop, OutToPause }
+
 		private AudioSource source;
 		private bool playing;
 		private bool paused;
-		private bool fadingIn;
-		private bool fadingOut;
+		private FadeMode fadeMode;
+		private float fadeStartLevel = 1.0f;
+		private float fadeLevel = 1.0f;
 		private float fadeLength;
 		private float fadeTime;
 		private double startedPlayingAtTime;
@@ -65,14 +68,17 @@
 			get { return playing; }
 		}
 
+		/// <summary>
+		/// True from Pause until the object is resumed or stopped, also while it still fades out to the pause.
+		/// </summary>
 		public bool IsPaused
 		{
-			get { return paused; }
+			get { return paused || fadeMode == FadeMode.OutToPause; }
 		}
 
 		public bool IsFadingOut
 		{
-			get { return fadingOut; }
+			get { return fadeMode == FadeMode.OutToStop; }
 		}
 
 		public double StartedPlayingAtTime
@@ -104,6 +110,7 @@
 
 		/// <summary>
 		/// Resumes a paused object; starts a stopped one at once; a playing one goes on.
+		/// After a pause with a fade, the volume rises again over the length of that fade.
 		/// </summary>
 		public void Play()
 		{
@@ -116,14 +123,18 @@
 			{
 				Play(0.0f);
 			}
+			if (fadeMode == FadeMode.OutToPause)
+			{
+				BeginFade(FadeMode.In, fadeLength);
+			}
 		}
 
 		public void Play(float delay)
 		{
 			playing = true;
 			paused = false;
-			fadingIn = false;
-			fadingOut = false;
+			fadeMode = FadeMode.None;
+			fadeLevel = 1.0f;
 			startedPlayingAtTime = AudioManager.SystemTime;
 			Source.PlayDelayed(delay);
 			ApplyVolume();
@@ -140,6 +151,24 @@
 		}
 
 		/// <summary>
+		/// Fades the volume out over fadeOutLength seconds, then pauses; 0 or less pauses at once.
+		/// An object already fading out to stop is paused at once and goes on stopping when resumed.
+		/// </summary>
+		public void Pause(float fadeOutLength)
+		{
+			if (fadeOutLength <= 0 || fadeMode == FadeMode.OutToStop)
+			{
+				Pause();
+				return;
+			}
+			if (!playing || IsPaused)
+			{
+				return;
+			}
+			BeginFade(FadeMode.OutToPause, fadeOutLength);
+		}
+
+		/// <summary>
 		/// Stops at once and returns the object to its pool.
 		/// </summary>
 		public void Stop()
@@ -150,8 +179,8 @@
 			}
 			playing = false;
 			paused = false;
-			fadingIn = false;
-			fadingOut = false;
+			fadeMode = FadeMode.None;
+			fadeLevel = 1.0f;
 			isCurrentPlaylistTrack = false;
 			Source.Stop();
 			if (OnFinishPlaying != null)
@@ -171,49 +200,47 @@
 				Stop();
 				return;
 			}
-			if (!playing || fadingOut)
-			{
-				return;
-			}
-			fadingIn = false;
-			fadingOut = true;
-			fadeLength = fadeOutLength;
+			if (!playing || fadeMode == FadeMode.OutToStop)
+			{
+				return;
+			}
+			BeginFade(FadeMode.OutToStop, fadeOutLength);
+		}
+
+		/// <summary>
+		/// Raises the volume to full over fadeInLength seconds: from silence, or from the level reached so far
+		/// when another fade is under way.
+		/// </summary>
+		public void FadeIn(float fadeInLength)
+		{
+			if (fadeInLength <= 0)
+			{
+				return;
+			}
+			if (fadeMode == FadeMode.None)
+			{
+				fadeLevel = 0.0f;
+			}
+			BeginFade(FadeMode.In, fadeInLength);
+			ApplyVolume();
+		}
+
+		private void BeginFade(FadeMode mode, float length)
+		{
+			fadeMode = mode;
+			fadeStartLevel = fadeLevel;
+			fadeLength = length;
 			fadeTime = 0;
 		}
 
 		/// <summary>
-		/// Raises the volume from silence to full over fadeInLength seconds.
-		/// </summary>
-		public void FadeIn(float fadeInLength)
-		{
-			if (fadeInLength <= 0)
-			{
-				return;
-			}
-			fadingOut = false;
-			fadingIn = true;
-			fadeLength = fadeInLength;
-			fadeTime = 0;
-			ApplyVolume();
-		}
-
-		/// <summary>
 		/// Sets the source volume from the item volume, the category volume, the master volume and the fade.
 		/// </summary>
 		public void ApplyVolume()
 		{
-			float fade = 1.0f;
-			if (fadingIn)
-			{
-				fade = Mathf.Clamp01(fadeTime / fadeLength);
-			}
-			else if (fadingOut)
-			{
-				fade = 1.0f - Mathf.Clamp01(fadeTime / fadeLength);
-			}
 			float categoryVolume = Category != null ? Category.VolumeTotal : 1.0f;
 			float masterVolume = AudioManager.Instance != null ? AudioManager.Instance.Volume : 1.0f;
-			Source.volume = TransformVolume(volumeExcludingCategory * categoryVolume * masterVolume * fade);
+			Source.volume = TransformVolume(volumeExcludingCategory * categoryVolume * masterVolume * fadeLevel);
 		}
 
 		public bool DoesBelongToCategory(string categoryName)
@@ -240,19 +267,25 @@
 			{
 				return;
 			}
-			if (fadingIn || fadingOut)
+			if (fadeMode != FadeMode.None)
 			{
 				fadeTime += Time.unscaledDeltaTime;
-				if (fadingOut && fadeTime >= fadeLength)
+				fadeLevel = Mathf.Lerp(fadeStartLevel, fadeMode == FadeMode.In ? 1.0f : 0.0f, fadeTime / fadeLength);
+				if (fadeMode == FadeMode.OutToStop && fadeTime >= fadeLength)
 				{
 					Stop();
 					return;
 				}
-				if (fadingIn && fadeTime >= fadeLength)
+				if (fadeMode == FadeMode.In && fadeTime >= fadeLength)
 				{
-					fadingIn = false;
+					fadeMode = FadeMode.None;
 				}
 				ApplyVolume();
+				if (fadeMode == FadeMode.OutToPause && fadeTime >= fadeLength)
+				{
+					Pause();
+					return;
+				}
 			}
 			if (stopClipAtTime > 0 && Source.time >= stopClipAtTime)
 			{
@@ -260,6 +293,12 @@
 			}
 			if (Source.isPlaying)
 			{
+				return;
+			}
+			// A clip that ends while fading out to a pause leaves the object paused; its end counts once resumed.
+			if (fadeMode == FadeMode.OutToPause)
+			{
+				Pause();
 				return;
 			}
 			// The clip has ended. A playlist track hands on to the next one, which stops this one (and may reuse
